The defense report test only covers a config repo that reports its mail options as unset, because the stand-in repo can give no other answer. The opposite case, a server whose mail options are already in place, is not checked at all, so a wizard that asked every administrator for SMTP credentials would still pass. Please cover that case: Next should save the config and reach the end step without asking for SMTP authentication. Also have the existing case confirm that the question is asked exactly once. Production code and the existing checks stay as they are.

The gap starts in the stand-in repo. Its AreMailOptionsSet method has a single statement, return false, so every test built on it describes a server with no mail options. The defense report theory varies only whether the dialog ends with OK or Cancel. The repo's answer is an input to the same decision, yet it is held constant, and nothing shows that Next pays attention to it.

That matters because a plausible regression goes unnoticed. Suppose the step stopped consulting the repo and opened the SMTP dialog for every subscription. With ok true the dialog would still be confirmed and the wizard would still move on. With ok false it would still stay on the step with nothing saved. Both rows would stay green while administrators with working mail settings were asked for credentials they do not need to give.

The smallest useful opening is a settable MailOptionsSet property on the fake repo, returned by AreMailOptionsSet. A bool property starts out false, so a plain new FakeAdminConfigRepo() gives the same answer as today, and only a test that wants the other answer has to say so. The class summary currently states flatly that the repo reports the options as unset, so it has to be reworded to describe a default.

I also want the fake dialog to say whether it was shown. Reaching the end step is indirect evidence: a dialog that opened and was confirmed would lead there too. A ShownCount property, raised as the first statement of ShowDialog, gives a direct answer. Counting before the view model is resolved and cast means that a request for a different dialog type is counted as well, although the cast still throws in that case. The setter is private, because only the fake itself should move the number.

I considered a boolean flag instead of a count. A flag would do for the new case, but it cannot tell one prompt from two. With a count, the existing theory can also assert that a single press of Next asks exactly once, whichever button closes the dialog. That makes the zero in the new case more convincing too, since the same counter is shown to reach one when the dialog does open.

Another route is to add a second parameter to the existing theory. I decide against it. Its body already branches on ok, and its name speaks of missing mail options, so a further dimension would need a third branch and a name covering two opposite situations. With the options set, the ok value should not matter at all, so half of the extra rows would say nothing new. A separate fact with its own name reads better.

A second test needs the same container as the first: the dialog and admin config registrations, the wizard UI, the admin workflow with only the third flag true, and the repo handed to AdminConfigService once the steps are built. That order matters, as the comment beside the repo assignment says. Copying it would leave two places to keep in step, so I move it into a private static CreateDefenseReportContainer that takes the repo. The explanatory comments move with the statements they explain. The theory still sets Ok before it resolves MainWizardViewModel, just as it does now.

In the new fact I keep Subscribed true and MailServer at "mail.local", the same values the theory uses. The only difference in what the wizard is given is then the repo's answer, which is what I want to isolate. An unsubscribed config would probably skip the dialog too, but for another reason, and it would prove nothing about the mail options.

Take that input through both versions. Today AreMailOptionsSet returns false for a subscribed config with "mail.local", and no test can make it return anything else. With MailOptionsSet = true it returns true, and I expect ShownCount to be 0, the content to be an EndStepViewModel and Configs to hold one entry. For the theory's cancelled row the repo still answers false, ShownCount is 1, the content is the same step and Configs is empty.

I leave the fake dialog's Ok at its initial false in the new fact on purpose. If the dialog opened by mistake, it would be cancelled, and the wizard would stay on the step with nothing saved, as the theory's cancel branch asserts. So a wrong prompt would break the count, the content check and the saved config together. Setting Ok to true would hide part of that.

What the saved config should contain here calls for some restraint. I assert that exactly one config arrives and that it is still marked as subscribed, because the user's choice has to reach the repo. I do not assert anything about ConfigureMailServer or SmtpAuthConfiguration. The step probably leaves them alone when it does not ask, but that is an inference about the view model, and pinning it would go beyond the behaviour wanted here. That the step reads the repo's answer when Next is pressed is also an inference, though a likely one, since the repo only arrives after the steps exist.

The rest is upkeep. The header comment speaks of one defense report test and its two outcomes, so it should now describe both states of the mail options. All the assertions in the theory stay, including the null user name after a cancel, and the new count check stands ahead of the branch so that it applies to both rows. No new using directive is needed: Fact comes from the same Xunit namespace as Theory, and the new fact uses the same wizard types as the theory.

@@ -1,9 +1,10 @@
 /*
  * Drives wizard steps through the container as the UI would, with fakes standing in for the repos
  * and the dialog. The login test sets a step's properties and waits for the fake MMS repo to
- * record the login. The defense report test builds a workflow holding only the defense report step
- * and stubs the SMTP dialog and config repo. It then checks that Next either saves the config and
- * moves on, or stays on the step when the dialog is cancelled.
+ * record the login. The defense report tests build a workflow holding only the defense report step
+ * and stub the SMTP dialog and config repo. With the mail options unset, they check that Next asks
+ * for SMTP auth, then either saves the config and moves on, or stays on the step when the dialog is
+ * cancelled. With the mail options already set, they check that Next moves on without asking.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,17 +48,10 @@
         [InlineData(false)]
         public void DefenseReportWithoutMailOptionsAsksForSmtpAuthAndStaysWhenItIsCancelled(bool ok)
         {
-            var container = new WizardDiContainer();
-            container.RegisterSingleton<IDialogService, FakeDialogService>();
-            container.RegisterSingleton<IAdminConfigService, AdminConfigService>();
-            container.AddWizardUi();
-            // Only the third flag is true, so the wizard's first content is expected to be the
-            // defense report step, as the IsType check below requires.
-            container.Resolve<IWizardWorkflow>().ConfigureAdminWorkflow(false, false, true);
-            // Like EnableStartupWizardController: the repo is handed on after the steps are built.
             var repo = new FakeAdminConfigRepo();
-            ((AdminConfigService)container.Resolve<IAdminConfigService>()).Repo = repo;
-            ((FakeDialogService)container.Resolve<IDialogService>()).Ok = ok;
+            var container = CreateDefenseReportContainer(repo);
+            var dialog = (FakeDialogService)container.Resolve<IDialogService>();
+            dialog.Ok = ok;
             var wizard = container.Resolve<MainWizardViewModel>();
             var step = Assert.IsType<DefenseReportStepViewModel>(wizard.Content);
             // A subscription with a mail server, while the fake repo reports the mail options as
@@ -66,6 +60,9 @@
             step.Config.MailServer = "mail.local";
 
             wizard.NextCommand.Execute(null);
+
+            // One press of Next asks once, whichever button closes the dialog.
+            Assert.Equal(1, dialog.ShownCount);
 
             if (ok)
             {
@@ -87,6 +84,45 @@
             }
         }
 
+        [Fact]
+        public void DefenseReportWithMailOptionsSetMovesOnWithoutAskingForSmtpAuth()
+        {
+            var repo = new FakeAdminConfigRepo { MailOptionsSet = true };
+            var container = CreateDefenseReportContainer(repo);
+            // Ok stays false, so a dialog opened by mistake would be cancelled and hold the wizard
+            // on the step.
+            var dialog = (FakeDialogService)container.Resolve<IDialogService>();
+            var wizard = container.Resolve<MainWizardViewModel>();
+            var step = Assert.IsType<DefenseReportStepViewModel>(wizard.Content);
+            step.Config.Subscribed = true;
+            step.Config.MailServer = "mail.local";
+
+            wizard.NextCommand.Execute(null);
+
+            Assert.Equal(0, dialog.ShownCount);
+            Assert.IsType<EndStepViewModel>(wizard.Content);
+            var config = Assert.Single(repo.Configs);
+            Assert.True(config.Subscribed);
+        }
+
+        /// <summary>
+        /// Builds a container with the fake dialog and the given repo, whose workflow holds only
+        /// the defense report step.
+        /// </summary>
+        private static WizardDiContainer CreateDefenseReportContainer(FakeAdminConfigRepo repo)
+        {
+            var container = new WizardDiContainer();
+            container.RegisterSingleton<IDialogService, FakeDialogService>();
+            container.RegisterSingleton<IAdminConfigService, AdminConfigService>();
+            container.AddWizardUi();
+            // Only the third flag is true, so the wizard's first content is expected to be the
+            // defense report step, as the IsType checks in the tests require.
+            container.Resolve<IWizardWorkflow>().ConfigureAdminWorkflow(false, false, true);
+            // Like EnableStartupWizardController: the repo is handed on after the steps are built.
+            ((AdminConfigService)container.Resolve<IAdminConfigService>()).Repo = repo;
+            return container;
+        }
+
         /// <summary>
         /// Stands in for the SMTP dialog: the user types a name and presses OK or Cancel.
         /// </summary>
@@ -100,6 +136,9 @@
             }
 
             public bool Ok { get; set; }
+
+            // How many times the wizard has asked for a modal dialog.
+            public int ShownCount { get; private set; }
 
             public void ConfigureWizardUi()
             {
@@ -120,6 +159,7 @@
             /// </summary>
             public void ShowDialog<TViewModel>()
             {
+                ShownCount++;
                 var dialog = (SmtpAuthDialogViewModel)(object)_container.Resolve<TViewModel>();
                 dialog.UserName = "smtp";
                 (Ok ? dialog.OnOk : dialog.OnCancel).Execute(null);
@@ -127,13 +167,16 @@
         }
 
         /// <summary>
-        /// Keeps every defense report config it is given so the test can count them. It reports the
-        /// mail options as unset, which sends the wizard to the SMTP dialog.
+        /// Keeps every defense report config it is given so the test can count them. Unless
+        /// MailOptionsSet is true it reports the mail options as unset, which sends the wizard to
+        /// the SMTP dialog.
         /// </summary>
         private sealed class FakeAdminConfigRepo : IAdminConfigRepo
         {
             public List<DefenseReportConfiguration> Configs { get; } = new List<DefenseReportConfiguration>();
 
+            public bool MailOptionsSet { get; set; }
+
             public void SetMiiStatus(bool enabled)
             {
             }
@@ -150,7 +193,7 @@
 
             public bool AreMailOptionsSet()
             {
-                return false;
+                return MailOptionsSet;
             }
         }
     }
